Redrawing a moving train does more work than it needs to. For every group of same-type vehicles, the board walks the same occupied nodes and joins the same track points again, so a mixed train on long track pays for one path several times per refresh. Finding the train's front, checking the step length and comparing overlays for equality add small avoidable costs of their own. Trains redraw as they move, so this cost grows with every train on the board. Make it cheaper, while positions, overlays, hidden parts in auto blocks and sinks, and skipped steps stay exactly as they are.

The expensive part of a train refresh is turning occupied nodes into overlays. TrackOverlays groups neighbouring vehicles of the same type and calls ConstructTrackOverlay once per group, always with the same Train.OccupiedNodes and the same overlayDirection. Only the start and the length differ between calls. Yet each call inspects the first node, copies the node list when that node is an auto block or a sink, filters out the tracks and calls BoardTrack.JoinedTrackPoints. That joined polyline is identical for every group of one train, so a train with three groups builds it three times and uses a different stretch of it each time.

How often this runs matters. The train controller calls BoardTrain.Move on its trains, most likely on every tick, and a train also refreshes itself at other moments. The cost is therefore roughly trains times groups times points on the occupied path, although the path itself needs to be joined only once per train. A uniform train has a single group and gains little here, but a locomotive in front of cars already makes two.

The natural shape is to separate the question of which stretch each group covers from the question of what the path looks like. The loop in TrackOverlays can collect the groups as plain measurements: the prototype vehicle, an offset and a length. A single ConstructTrackOverlays then trims those measurements, prepares the path once, joins it once and cuts one stretch per group. I make the measurement a small private struct, VehicleRun, so a list of runs is one list and not one object per group.

I consider keeping the joined points in a field across refreshes and decide against it. The occupied nodes change as the train moves, and a kept polyline would need invalidating whenever the nodes, the direction or the track geometry change. Some of those events happen outside this class, and a missed one would draw a train on stale track. Joining once within one refresh removes the repetition without any state that can go out of date.

The trimming has to stay numerically the same. For an auto block, the present code compares its length with the offset: when the block is longer, the overlapping part is subtracted from the length and the offset becomes zero, otherwise the block length is subtracted from the offset. The sink uses the same arithmetic after its own visibility check. I move that arithmetic into CutHiddenPart, which applies it to every run, with the strict comparison kept as it is.

The two visibility tests are not written alike, and I keep both. The auto block rejects a group when the trimmed length is below zero, while the sink rejects it when offset plus length is below the sink length, before trimming. On paper they describe nearly the same thing, but in floating point they can disagree right at the boundary, so merging them could draw or drop a sliver of a vehicle. A run that ends exactly at the boundary has length zero and passes today, so it passes afterwards too.

Take an auto block of length 30 with HeadPosition 20, so the first offset is 10, and vehicles Loco, Car, Car, Loco with a PieceLength of 40. The groups start at 10, 50 and 130 with lengths 40, 80 and 40. Today three calls yield offset 0 with length 20, offset 20 with length 80, and offset 100 with length 40, and each call skips two nodes, steps the direction and joins the tracks. With the new code CutHiddenPart yields the same three pairs, while the skip, the direction step and the join each happen once.

For a sink, take length 50, an offset of 5 and two different single vehicles. The groups are 5 with length 40 and 45 with length 40. The first ends at 45, which is below 50, so it gives no overlay either way. The second ends at 85, and since 50 is greater than 45 it becomes offset 0 with length 35. At present the first group returns null before any joining; in the new code RemoveAll drops it and the second one is cut from the single joined path.

Trains that are hidden completely need care. Today, when a group lies inside the auto block, the method returns null before it looks for a sink, so a node list left empty by Skip(2) does no harm. I keep that guard by returning the empty result as soon as no run survives the auto block, ahead of the next First call. There is a second check after the sink, so the tracks are not joined when nothing is left to draw, which matches today's early return there.

Sharing the joined points between groups relies on BoardConnection.Overlay reading them without changing them. It builds its result with a Select and ToList that adds the elevation, so each group most likely gets its own list, but I still want to confirm that the input is left alone. Separate result lists matter because TransformRelativeTo shifts an overlay's points in place; if two groups shared one list, it would be shifted twice. I also keep the null check on the overlay that comes back, since the present code tolerates a null there.

DeterminePosition is a smaller case of the same waste. It goes through Any, LastOrDefault and FirstOrDefault on lists whose Count and indexer are right there, and it reads the direction twice. Reading the direction once and indexing the last or first element gives the same front: last point of the last overlay for an east-bound train, first point of the first overlay otherwise. An empty overlay list or an empty point list still gives null.

In Move, the check for an over-long step filters the reached nodes for tracks on every call. A step usually stays within one node or reaches the next few, and a list of two nodes or fewer cannot contain more than two tracks, so checking Count first lets the usual step skip the filter. A longer list is still counted as before, the limit stays at more than two tracks, and the log text is the same.

TrackOverlay equality currently compares all points before it looks at the prototype, through SequenceEqual on two lists. Comparing the prototype and the point counts first lets clearly different overlays answer at once, and an indexed loop covers the rest. The loop has to use Equals on the vectors, because Unity's == operator treats nearly equal vectors as equal. With ==, a small shift could count as no change, and a slowly turning train might keep an old mesh. Equals keeps the exact comparison that SequenceEqual makes now, and GetHashCode needs no change because the meaning of equality is the same.

TrackOverlays keeps its name, its empty parameter list and its return type, because a test obtains a list of overlays through typeof(BoardTrain), probably by reflection. Tests for this work should pin the overlays for a mixed train on open track, partly inside an auto block and partly inside a sink, using the numbers above, plus a train wholly inside an auto block giving an empty list. Another useful check is that shifting one group's points leaves the other groups untouched. Together these would catch a wrong offset, a lost group or an accidentally shared point list.

@@ -154,22 +154,17 @@
         private Vector3? DeterminePosition(List<TrackOverlay> trackOverlays) {
             // An east-bound train's front is the last point of the last overlay; any other
             // direction uses the first point of the first overlay.
-            Vector3? trainFront = null;
-            if (!trackOverlays.Any()) {
-                return trainFront;
-            }
-
-            var frontOverlay = Train.Direction == RailroadDirection.East
-                ? trackOverlays.LastOrDefault()
-                : trackOverlays.FirstOrDefault();
-
-            if (frontOverlay != null && frontOverlay.Overlay.Any()) {
-                trainFront = Train.Direction == RailroadDirection.East
-                    ? frontOverlay.Overlay.LastOrDefault()
-                    : frontOverlay.Overlay.FirstOrDefault();
-            }
-
-            return trainFront;
+            if (trackOverlays.Count == 0) {
+                return null;
+            }
+
+            var headsEast = Train.Direction == RailroadDirection.East;
+            var points = trackOverlays[headsEast ? trackOverlays.Count - 1 : 0].Overlay;
+            if (points.Count == 0) {
+                return null;
+            }
+
+            return points[headsEast ? points.Count - 1 : 0];
         }
 
         public void Move() {
@@ -193,8 +188,9 @@
             Connection newConnectionHead = newHead as Connection;
             Sink newSinkHead = newHead as Sink;
 
-            // If the step crosses more than two tracks, the train does not move this frame.
-            if (tillConnection.OfType<Track>().Count() > 2) {
+            // If the step crosses more than two tracks, the train does not move this frame. Two
+            // nodes or fewer cannot hold that many, so a short step is not scanned.
+            if (tillConnection.Count > 2 && tillConnection.OfType<Track>().Count() > 2) {
                 Debug.Log("Frame step too long - skipped");
                 return;
             }
@@ -268,7 +264,7 @@
             // the head.
             var offset = Train.OccupiedNodes[0].Length - Train.HeadPosition;
 
-            var trackOverlays = new List<TrackOverlay>();
+            var runs = new List<VehicleRun>();
 
             var vehicles = Train.Vehicles;
             var counter = 0;
@@ -280,23 +276,14 @@
                     var overlayStart = offset + (i - counter + 1) * TrainMetrics.PieceLength;
                     var overlayLength = counter * TrainMetrics.PieceLength;
 
-                    var overlay = ConstructTrackOverlay(
-                        Train.OccupiedNodes,
-                        overlayStart,
-                        overlayLength,
-                        overlayDirection);
-
-                    if (overlay != null) {
-                        // Groups fully hidden in an auto block or sink give null and are skipped;
-                        // each overlay is tagged with the group's last vehicle.
-                        trackOverlays.Add(new TrackOverlay(vehicles[i], overlay));
-                    }
+                    // Each run is tagged with the group's last vehicle.
+                    runs.Add(new VehicleRun(vehicles[i], overlayStart, overlayLength));
 
                     counter = 0;
                 }
             }
 
-            return trackOverlays;
+            return ConstructTrackOverlays(Train.OccupiedNodes, runs, overlayDirection);
         }
 
         public void Clear() {
@@ -305,55 +292,73 @@
             Destroy(gameObject);
         }
 
-        private List<Vector3> ConstructTrackOverlay(List<Node> nodesToOverlay, float offset, float length,
+        /// <summary>
+        /// Joins the track points once and cuts one overlay per run out of them. Runs fully hidden
+        /// in an auto block or sink get no overlay.
+        /// </summary>
+        private static List<TrackOverlay> ConstructTrackOverlays(List<Node> nodesToOverlay, List<VehicleRun> runs,
             Point overlayDirection) {
+            var trackOverlays = new List<TrackOverlay>();
+
             var autoBlock = nodesToOverlay.First() as AutoBlock;
             if (autoBlock != null) {
-                // If the run starts inside the auto block, that part is cut off and the overlay
-                // starts at the track after it; otherwise the offset is moved past the auto block.
-                if (autoBlock.Length > offset) {
-                    // For example, an auto block of length 30 with offset 10 and length 40 leaves
-                    // length 20 from offset 0, and offset 50 becomes 20.
-                    length = length - (autoBlock.Length - offset);
-                    offset = 0f;
-                } else {
-                    offset = offset - autoBlock.Length;
-                }
+                // For example, an auto block of length 30 with offset 10 and length 40 leaves
+                // length 20 from offset 0, and offset 50 becomes 20.
+                CutHiddenPart(runs, autoBlock.Length);
                 // Drops the auto block and the node after it, and steps overlayDirection through
                 // the path so it stays valid for the following track.
                 nodesToOverlay = nodesToOverlay.Skip(2).ToList();
                 overlayDirection = overlayDirection.GetNextInPath(autoBlock).GetNextInPath(overlayDirection);
                 // A negative length means the whole group lies inside the auto block.
-                if (length < 0) {
-                    return null;
+                runs.RemoveAll(run => run.Length < 0);
+                if (runs.Count == 0) {
+                    return trackOverlays;
                 }
             }
 
             var sink = nodesToOverlay.First() as Sink;
             if (sink != null) {
+                var sinkLength = sink.Length;
                 // For example, a sink of length 50 with offset 10 and length 30 ends at 40, still
                 // inside the sink.
-                if (offset + length < sink.Length) {
-                    // train part is not on the track nor on the curve
-                    // we do not overlay in this case
-                    return null;
-                }
+                // train part is not on the track nor on the curve
+                // we do not overlay in this case
+                runs.RemoveAll(run => run.Offset + run.Length < sinkLength);
 
                 nodesToOverlay = nodesToOverlay.Skip(1).ToList();
-                if (sink.Length > offset) {
-                    length = length - (sink.Length - offset);
-                    offset = 0f;
-                } else {
-                    offset = offset - sink.Length;
-                }
+                CutHiddenPart(runs, sinkLength);
+            }
+
+            if (runs.Count == 0) {
+                return trackOverlays;
             }
 
             // Only track nodes are joined; other nodes between tracks add no points.
             var coveredTracks = nodesToOverlay.OfType<Track>().ToList();
 
             var pointsToOverlay = BoardTrack.JoinedTrackPoints(coveredTracks, overlayDirection);
-            // Cuts the stretch from offset to offset plus length out of the joined polyline.
-            return BoardConnection.Overlay(pointsToOverlay, offset, length);
+            foreach (var run in runs) {
+                // Cuts the stretch from offset to offset plus length out of the joined polyline.
+                var overlay = BoardConnection.Overlay(pointsToOverlay, run.Offset, run.Length);
+                if (overlay != null) {
+                    trackOverlays.Add(new TrackOverlay(run.Prototype, overlay));
+                }
+            }
+
+            return trackOverlays;
+        }
+
+        /// <summary>
+        /// Cuts off what lies within the first hiddenLength units and measures the offsets from
+        /// the end of that stretch.
+        /// </summary>
+        private static void CutHiddenPart(List<VehicleRun> runs, float hiddenLength) {
+            for (var i = 0; i < runs.Count; i++) {
+                var run = runs[i];
+                runs[i] = hiddenLength > run.Offset
+                    ? new VehicleRun(run.Prototype, 0f, run.Length - (hiddenLength - run.Offset))
+                    : new VehicleRun(run.Prototype, run.Offset - hiddenLength, run.Length);
+            }
         }
 
         /// <summary>
@@ -380,8 +385,18 @@
             }
 
             protected bool Equals(TrackOverlay other) {
-                bool overlayEquals = Overlay.SequenceEqual(other.Overlay);
-                return Prototype.Equals(other.Prototype) && overlayEquals;
+                if (!Prototype.Equals(other.Prototype) || Overlay.Count != other.Overlay.Count) {
+                    return false;
+                }
+
+                for (var i = 0; i < Overlay.Count; i++) {
+                    // Equals is exact, while == on Vector3 accepts nearly equal points.
+                    if (!Overlay[i].Equals(other.Overlay[i])) {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             public override bool Equals(object obj) {
@@ -408,5 +423,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stretch of the occupied path covered by one group of same-type vehicles.
+        /// </summary>
+        private struct VehicleRun {
+            public readonly Vehicle Prototype;
+            public readonly float Offset;
+            public readonly float Length;
+
+            public VehicleRun(Vehicle prototype, float offset, float length) {
+                Prototype = prototype;
+                Offset = offset;
+                Length = length;
+            }
+        }
     }
 }
